Both Add overloads of the control for creating a proceeding follow the same rule: if nothing was on offer before and exactly one entry arrives, that entry is selected. The rule is written out twice, with differently named flags, one of which, configured, says the opposite of what it holds. A reader has to compare both copies to see that they agree, and a later change can easily reach only one. The rule should exist once, and callers should find it in the documentation of both overloads. What gets added and selected, and when, must stay exactly as it is.

The two Add overloads do the same three things with different children. Each finds out whether its chooser is empty, hands the whole array over, and then selects the entry if the chooser was empty and the array holds exactly one. For mandatory clients the chooser is the account navigator, for document types it is the combo box. Only the comment at the top of the file says that this is one rule; in the methods themselves I only see it by laying the two bodies next to each other.

The copies have also drifted in wording. The client version stores the emptiness test in a local called configured, which is true precisely when GetMandatoryClients() yields none, so when the navigator is not configured yet. The comment above it has to correct the name. The document type version calls the same fact none. One picks its entry with Single(), the other with First(), although both sit behind IsSingle() and so mean the same element. None of this is a wrong result today, but each difference makes a reader stop and check whether it is intended.

I want one private generic method, OfferEntries, that owns the rule. It takes the entries, a flag saying whether this is the first batch, an action that adds the array and an action that selects one entry. Its body is the add followed by the guarded select. The overloads keep their own argument checks and only describe how their child is asked, filled and set.

The delegates are needed because the two children do not share a shape in these lines. The navigator takes clients through Add and is set through MandatoryClient. The combo box takes types through Add<IDocumentType> and is set through Selected, with a cast to INumberNameDescriptionObject. A common interface over both would mean touching controls that live elsewhere, which is far too much for a rule of two lines. Just renaming configured would cure the worst name but leave both copies in place.

The delicate point is when emptiness is measured. It has to happen before the add, otherwise the chooser is never empty and nothing is ever selected. I pass a plain bool rather than the current entries themselves. C# evaluates arguments before entering the method, so None() runs against the old contents and the answer is fixed. If I passed the result of GetMandatoryClients() and tested it inside, correctness would depend on whether that is a snapshot or a live view, and that would have to be checked in the navigator. The bool avoids the question, and the order of calls stays ask, add, select.

Take a fresh control and a call with one client A. At present configured becomes true, A is added, IsSingle() holds and MandatoryClient is set to A. With OfferEntries, isFirstBatch is true, the add action passes the same array to the navigator, and the select action assigns A to MandatoryClient. A second call with one client B gives false for the flag in both forms, so B is added and the assignment is skipped. Document types run the same way: a first batch of one type sets Selected to it, a first batch of two leaves Selected untouched by this code.

The empty array is worth a thought. A first call with no entries makes the flag true, but IsSingle() is false, so nothing is selected. Assuming the child stays empty after that, a following call with one entry still counts as the first batch and selects it. That is so now and remains so, because the flag describes the state of the chooser and not the number of calls. I word the parameter documentation accordingly. Replacing First() by Single() changes nothing, since both are reached only with exactly one element.

Callers should notice nothing. The form that creates proceedings calls both overloads with arrays made by ToArray() and later reads DocumentType and AccountDepreciation. Both signatures stay, so does the null check at the top of each, and the static types inside the lambdas are still IMandatoryClient[] and IDocumentType[], so the same child methods are bound as before. The new method is private and static, because it needs no state of the control beyond what the lambdas already capture.

The comments need some care. The pair explaining that copying into an empty list reveals whether the combo box held anything stays true, as that expression simply becomes an argument. The explanation of first and later batches moves to the shared method, where it covers both cases. I also add remarks to each overload, since a selection that happens by itself is something a caller ought to learn from the documentation rather than from the body.

A test should pin down the rule once per overload: one entry into an empty control is selected, a second single entry leaves that selection alone, and two entries at once select nothing through this code. An empty batch followed by a single one deserves a case as well, because a well-meant rewrite that counts calls would break it. For document types these can be read back through DocumentType. The client selection probably has to be observed through the navigator, so that half may need a little more setup.

@@ -66,18 +66,20 @@
         /// Adds a set of <paramref name="mandatoryClients"/>.
         /// </summary>
         /// <param name="mandatoryClients"><paramref name="mandatoryClients"/> must not be null and must not contain deleted mandatory clients.</param>
+        /// <remarks>
+        /// If no mandatory clients were on offer before and exactly one is given, it is selected.
+        /// Otherwise this method selects nothing itself.
+        /// </remarks>
         public void Add(IMandatoryClient[] mandatoryClients)
         {
             Condition.ArgumentIsNotNull(mandatoryClients, nameof(mandatoryClients));
             Condition.ArgumentIs(mandatoryClients, emd => emd.All(md => !md.IsDeleted), nameof(mandatoryClients));
             
-            // True when the navigator held no mandatory clients before this call. A first call
-            // with one client selects it; a later call with another leaves that selection.
-            var configured = this._controlNavigatorAccountDepreciation.GetMandatoryClients().None();
-            this._controlNavigatorAccountDepreciation.Add(mandatoryClients);
-            
-            if(configured && mandatoryClients.IsSingle())
-                this._controlNavigatorAccountDepreciation.MandatoryClient = mandatoryClients.Single();
+            OfferEntries(
+                mandatoryClients,
+                this._controlNavigatorAccountDepreciation.GetMandatoryClients().None(),
+                clients => this._controlNavigatorAccountDepreciation.Add(clients),
+                client => this._controlNavigatorAccountDepreciation.MandatoryClient = client);
             
             // Two or more clients in total, from this call and earlier ones together, show the
             // client chooser; a single client keeps it hidden.
@@ -89,6 +91,10 @@
         /// </summary>
         /// <param name="documentTypes"><paramref name="documentTypes"/> must not be null, must not contain deleted document types and
         /// each contained document type must be an automatically managed document type.</param>
+        /// <remarks>
+        /// If no document types were on offer before and exactly one is given, it is selected.
+        /// Otherwise this method selects nothing itself.
+        /// </remarks>
         public void Add(IDocumentType[] documentTypes)
         {
             Condition.ArgumentIsNotNull(documentTypes, nameof(documentTypes));
@@ -97,12 +103,11 @@
             
             // Copying into an empty list shows whether the combo box held any document types
             // before this call.
-            var none = this._comboBoxDocumentType.CopyValues(new List<IDocumentType>()).None();
-            this._comboBoxDocumentType.Add<IDocumentType>(documentTypes);
-            
-            // A first Add([A]) selects A. A later Add([B]) leaves the selection as it was.
-            if(none && documentTypes.IsSingle())
-                this._comboBoxDocumentType.Selected = (INumberNameDescriptionObject)documentTypes.First();
+            OfferEntries(
+                documentTypes,
+                this._comboBoxDocumentType.CopyValues(new List<IDocumentType>()).None(),
+                types => this._comboBoxDocumentType.Add<IDocumentType>(types),
+                type => this._comboBoxDocumentType.Selected = (INumberNameDescriptionObject)type);
         }
         
         protected override void Dispose(bool disposing)
@@ -225,6 +230,25 @@
             this._tableLayoutPanelContent.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+        
+        /// <summary>
+        /// Adds <paramref name="entries"/> to a chooser and selects the entry, if it is the only one
+        /// of the first batch.
+        /// </summary>
+        /// <typeparam name="T">The type of the offered entries.</typeparam>
+        /// <param name="entries">The entries to add.</param>
+        /// <param name="isFirstBatch">True, if the chooser held no entries before this call.</param>
+        /// <param name="add">Adds all entries to the chooser.</param>
+        /// <param name="select">Selects a single entry in the chooser.</param>
+        private static void OfferEntries<T>(T[] entries, bool isFirstBatch, Action<T[]> add, Action<T> select)
+        {
+            add(entries);
+            
+            // A first batch [A] selects A. A later batch [B] is added without selecting B, and a
+            // first batch [A, B] selects neither.
+            if(isFirstBatch && entries.IsSingle())
+                select(entries.Single());
+        }
         #endregion
         
         #region Properties
